Collections of plain .NET values do not survive the trip through Any messages. Strings, numbers, booleans and byte arrays handed to MapToAnyCollection vanish without a sign, because only protobuf messages are packed. In the other direction, a payload holding a protobuf scalar wrapper comes back as the wrapper message, or not at all if the configured registry lacks it.

Make the service truly bidirectional for every scalar that has a standard protobuf wrapper. Such values should be packed, and wrapper payloads should always come back as the plain .NET value, whatever the registry holds. Everything else keeps today's behaviour.

MapToAnyCollection takes an IEnumerable<object> and promises Any messages, but its Select only knows one case: an item that is an IMessage goes through Any.Pack, and everything else becomes null and is filtered out by the next Where. The comment above it admits that the result may hold fewer elements than the input. For an unsupported domain object that is at least arguable. For a string or an int it is a real gap, because protobuf ships standard wrapper messages for exactly those scalars.

The reverse method has the matching gap. It returns whatever any.Unpack(typeRegistry) yields, which is always a message and never a bare value. If the registry contains Int32Value, the caller receives an Int32Value object and has to open it. If it does not, Unpack yields null and the element disappears. So packing scalars alone would not be enough: the values would leave as numbers and come back as wrapper objects or not at all, depending on how the registry is configured.

Take a source holding the string "a", the integer 5 and a DateTime. Under the present lines none of them is an IMessage, so the result is an empty list. Under the new lines the first becomes an Any around a StringValue and the second an Any around an Int32Value, while the DateTime is still dropped, which gives two elements. Passing those two to MapFromAnyCollection then returns "a" and 5, with 5 as a real Int32. Today an Any holding Int32Value 5 gives either the wrapper message or nothing.

I keep the conversion in two small private methods that mirror each other, ToMessage and ToValue. ToMessage passes a message straight through, wraps the nine scalar types that have a wrapper, and returns null for the rest, so the existing null filter keeps working. ToValue opens the same nine wrappers and hands back any other message untouched. Having the two lists side by side makes it easy to see that each type going out has a way back in.

One tempting alternative is to push each scalar through the object mapper that the service already uses for plain mapping. I don't want that here, because it needs a destination type and this signature carries none, and I would have to check how that mapper treats wrappers. Another is an extra overload that opts in to unwrapping. The static MappingService properties on the DTO and view model mapper configurations are typed as IMappingService, so anything added only to the class would be out of reach for code going through them. Changing the two existing methods keeps the signatures and gives those callers the feature.

That choice has a cost I accept knowingly: code that today receives a StringValue from MapFromAnyCollection and tests for that type will receive a string instead. It is the intended outcome, since a payload carries no record of whether its sender started from a wrapper or from a plain value. I limit the effect to the wrapper types. Timestamp and Duration stay as messages, both because existing consumers probably handle them as such and because a Timestamp cannot say whether it began as a DateTime or a DateTimeOffset. For the same reason DateTime is not packed.

The registry needs care. If unwrapping relied on typeRegistry alone, the same list would round-trip in one setup and shrink in another. I therefore hold a static TypeRegistry built from WrappersReflection.Descriptor and consult it only when the configured one yields null. The configured registry keeps first say, so resolution of every type it already knows is unchanged, and an unknown type that is no wrapper still ends as null and is filtered out. The fallback sits inside the existing try, so a corrupt wrapper payload is skipped like any other corrupt payload.

Default values deserve attention, because protobuf omits them on the wire. An empty string, 0 or false packs into an Any with an empty payload. Parsing that gives a wrapper whose Value is the default, and ToValue boxes it into a non-null object, so the final Where does not mistake it for a missing element. An empty byte array comes back as an empty array, not null. Nullable numbers need nothing special: a boxed int? is either an int or null, and null items are already filtered before the conversion.

I leave short, byte, decimal, char, Guid and enums out. The smaller integers could only come back as int, which would break the rule that a value returns as the type it was sent, and the others have no standard wrapper. They go on being dropped, and the comments have to say so precisely, since the present wording about items that are not protobuf messages stops being true. On the receiving side, any consumer of the packed collection will now see elements that were silently missing before, which is a visible difference even though the encoding itself is standard.

Tests should send one value of each of the nine types through both methods with an empty registry and compare value and runtime type, so that a long does not come back as an int. They should repeat this with a registry that does contain the wrappers, to show the outcome no longer depends on it. Further cases should cover the defaults above, a Timestamp message that still returns as a Timestamp when registered, a DateTime that is still dropped, a corrupt wrapper payload that is skipped, and a mixed list whose surviving elements keep their order.

@@ -21,6 +21,12 @@
 /// </remarks>
 public class MappingService : IMappingService
 {
+    /// <summary>
+    /// The protobuf scalar wrapper types, so that packed scalars can be read back whatever the
+    /// configured registry contains.
+    /// </summary>
+    private static readonly TypeRegistry WrapperTypes = TypeRegistry.FromFiles(WrappersReflection.Descriptor);
+
     private readonly IGenericProvider<TypeRegistry> _defaultTypeRegistryProvider;
     private readonly IGenericProvider<GenericTypeRegistry> _defaultAdditionalMappingTypeProvider;
 
@@ -48,16 +54,21 @@
     /// <summary>
     /// Maps a collection of .NET objects to protobuf Any messages.
     /// </summary>
+    /// <remarks>
+    /// Protobuf messages are packed as they are. Strings, booleans, 32 and 64 bit integers, floats,
+    /// doubles and byte arrays are packed in their protobuf wrapper type.
+    /// </remarks>
     public IEnumerable<Any> MapToAnyCollection(IEnumerable<object> source)
     {
         if (source is null)
             return Enumerable.Empty<Any>();
 
-        // Items that are not protobuf messages are dropped silently, so the result may hold fewer
-        // elements than the input. ToList makes the result eager.
+        // Items that are neither protobuf messages nor scalars with a wrapper type are dropped
+        // silently, so the result may hold fewer elements than the input. ToList makes the result
+        // eager.
         return source
             .Where(item => item is not null)
-            .Select(item => item is IMessage message ? Any.Pack(message) : null)
+            .Select(item => ToMessage(item) is { } message ? Any.Pack(message) : null)
             .Where(any => any is not null)
             .ToList()!;
     }
@@ -65,6 +76,10 @@
     /// <summary>
     /// Maps a collection of protobuf Any messages to .NET objects.
     /// </summary>
+    /// <remarks>
+    /// Protobuf wrapper types are returned as the plain .NET value they hold, even when the
+    /// configured registry does not contain them. All other payloads are returned as messages.
+    /// </remarks>
     public IEnumerable<object> MapFromAnyCollection(RepeatedField<Any> source)
     {
         if (source is null)
@@ -78,9 +93,11 @@
             {
                 try
                 {
-                    // Unknown or corrupt payloads become null and are filtered out, so failures
-                    // shrink the result instead of throwing.
-                    return any.Unpack(typeRegistry);
+                    // The configured registry goes first; wrapper types resolve without it. Other
+                    // unknown payloads and corrupt ones become null and are filtered out, so
+                    // failures shrink the result instead of throwing.
+                    var message = any.Unpack(typeRegistry) ?? any.Unpack(WrapperTypes);
+                    return message is null ? null : ToValue(message);
                 }
                 catch
                 {
@@ -90,4 +107,46 @@
             .Where(item => item is not null)
             .ToList()!;
     }
+
+    /// <summary>
+    /// Returns the message that represents the item, or null if the item cannot be packed.
+    /// Every scalar listed here needs its counterpart in <see cref="ToValue"/>.
+    /// </summary>
+    private static IMessage? ToMessage(object item)
+    {
+        return item switch
+        {
+            IMessage message => message,
+            string value => new StringValue { Value = value },
+            bool value => new BoolValue { Value = value },
+            int value => new Int32Value { Value = value },
+            long value => new Int64Value { Value = value },
+            uint value => new UInt32Value { Value = value },
+            ulong value => new UInt64Value { Value = value },
+            float value => new FloatValue { Value = value },
+            double value => new DoubleValue { Value = value },
+            byte[] value => new BytesValue { Value = ByteString.CopyFrom(value) },
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Returns the plain value held by a wrapper message, or the message itself if it is no wrapper.
+    /// </summary>
+    private static object ToValue(IMessage message)
+    {
+        return message switch
+        {
+            StringValue wrapper => wrapper.Value,
+            BoolValue wrapper => wrapper.Value,
+            Int32Value wrapper => wrapper.Value,
+            Int64Value wrapper => wrapper.Value,
+            UInt32Value wrapper => wrapper.Value,
+            UInt64Value wrapper => wrapper.Value,
+            FloatValue wrapper => wrapper.Value,
+            DoubleValue wrapper => wrapper.Value,
+            BytesValue wrapper => wrapper.Value.ToByteArray(),
+            _ => message
+        };
+    }
 }
